When the very-sad dog lies down from a bad angle, the turn help always swings it toward one hard-coded world point, at a fixed speed, over a fixed part of the clip. If the camera or the scene layout changes, the dog ends up facing the wrong way. Designers need to tune this turn from the Animator inspector, including making the dog turn toward the main camera itself.

Today the turn help in `OnStateUpdate` runs while `VerySadLyingDownStart` is below `normalizedTime` 0.2 and `turnHelp` is set. It builds `targetDir` from the literal `new Vector3(3, 0, -1)` minus the dog's position, flattens y, and lerps the rotation at `4f * Time.deltaTime`. The variable is called `rotateTowardsCam`, and the decision to help comes from the camera angle. Even so, the camera plays no part in where the dog turns. The point, the speed and the 0.2 window are all buried literals. Any change of camera placement means editing code.

I want to make these values serialized fields on the behaviour: `turnHelpTarget` defaulting to (3, 0, -1), `turnHelpSpeed` defaulting to 4, and `turnHelpDuration` defaulting to 0.2 with a 0..1 range. I also add a `turnTowardsCamera` switch, off by default. When it is on, the target is `Camera.main.transform.position` instead of the fixed point. Unity shows serialized fields of a `StateMachineBehaviour` on the state in the Animator window, so this is where designers already work. The program also builds the behaviour with a plain `new VerySadBehaviour()`. The field initializers still apply there, so that path keeps exactly today's numbers.

One alternative is to capture the camera position once in `OnStateEnter`, next to the `CheckExactAngle` call. Instead, I read the camera each frame inside the update block. The turn only lasts a fraction of the clip, and tracking the camera live matches what `rotateTowardsCam` suggests. It also keeps the whole feature in the update block and the field declarations. The angle check in `OnStateEnter` is untouched, so the choice of whether to help at all is unchanged.

Aiming at the camera brings in a new edge case. A camera standing straight above the dog gives a flattened `targetDir` of zero, and `Quaternion.LookRotation` with a zero vector warns and returns identity. That would turn the dog toward world forward. So I only rotate when `targetDir.sqrMagnitude` is above 0.0001. With the default fixed point this only matters if the dog stands exactly at x 3, z -1. There the dog now keeps its rotation instead of lerping toward identity, which is the sensible outcome. The comment above the block describes the fixed point and the 4 and 20% figures, so it has to be rewritten in terms of the new settings.

For example, take a dog at (0, 0, 0) with defaults. It gets `targetDir` (3, 0, -1) and turns at 4 × deltaTime until 0.2, the same as now. With `turnTowardsCamera` on and the camera at (0, 5, -10), `targetDir` becomes (0, 0, -10), and the dog turns to face the camera. With the camera at (0, 8, 0), the direction is zero and no rotation is applied. A test should pin down that the default fields reproduce the old target, speed and window. It should also check that the camera mode follows `Camera.main`, and that a zero direction leaves the rotation untouched.

@@ -32,6 +32,16 @@
     private bool comfortFinished;
     private bool turnHelp;
 
+    /// <summary>
+    /// Settings for the turn help at the start of VerySadLyingDownStart. By default the dog turns
+    /// toward the fixed world point turnHelpTarget; with turnTowardsCamera set it turns toward the
+    /// main camera's current position instead.
+    /// </summary>
+    [SerializeField] private bool turnTowardsCamera = false;
+    [SerializeField] private Vector3 turnHelpTarget = new Vector3(3, 0, -1);
+    [SerializeField] private float turnHelpSpeed = 4f;
+    [SerializeField] [Range(0f, 1f)] private float turnHelpDuration = 0.2f;
+
     private void Awake()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController");
@@ -89,16 +99,22 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Help turning from wrong angle//
-        if(stateInfo.IsName("VerySadLyingDownStart") && stateInfo.normalizedTime < 0.2f && turnHelp)
-        {
-            // Here the target is the world point (3, 0, -1), not a fixed direction. The dog eases
-            // toward it at 4 × deltaTime per frame during the first 20% of the clip, with y
-            // flattened so it turns only around the vertical axis.
-            Vector3 targetDir = new Vector3(3, 0, -1) - dog.transform.position;
+        if(stateInfo.IsName("VerySadLyingDownStart") && stateInfo.normalizedTime < turnHelpDuration && turnHelp)
+        {
+            // The target is a point, not a fixed direction: the world point turnHelpTarget, or the
+            // main camera's current position when turnTowardsCamera is set. The dog eases toward it
+            // at turnHelpSpeed × deltaTime per frame during the first turnHelpDuration of the clip,
+            // with y flattened so it turns only around the vertical axis.
+            Vector3 target = turnTowardsCamera ? Camera.main.transform.position : turnHelpTarget;
+            Vector3 targetDir = target - dog.transform.position;
             targetDir.y = 0;
-            Quaternion rotateTowardsCam = Quaternion.LookRotation(targetDir, dog.transform.up);
-            dog.transform.rotation = Quaternion.Lerp(dog.transform.rotation, rotateTowardsCam, 4f * Time.deltaTime);
-
+
+            // A target straight above the dog leaves no horizontal direction to turn to.
+            if(targetDir.sqrMagnitude > 0.0001f)
+            {
+                Quaternion rotateTowardsCam = Quaternion.LookRotation(targetDir, dog.transform.up);
+                dog.transform.rotation = Quaternion.Lerp(dog.transform.rotation, rotateTowardsCam, turnHelpSpeed * Time.deltaTime);
+            }
         }
 
         // normalizedTime also exceeds 0.7 on later loops; comfortFinished limits the payoff to one
